Sending an input mode through this form without showing it still pays for preparing the drop-down list each time, including placeholder entries that are thrown away at once. Make that path cheaper. Users who open the dialog must see the same modes, with the first one selected.

Every construction of BRIBERIO_SetInputMode currently prepares its combo box twice. The control setup adds three placeholder texts about factory defaults to Items and two more to AutoCompleteCustomSource. The constructor then clears Items, adds every key of DO_Global.PreDefineInputModeDictionary and selects index 0. That is wasteful for a dialog, and more so for the caller that creates the form only to call SetInputMode on it with its own sender, e and param. That caller never needs a list, yet it pays for one on every send.

I move the filling into an OnLoad override, so it happens when the form is about to be shown, and drop the placeholders altogether. Just replacing the loop with a bulk add in the constructor would still leave the send path doing work it has no use for. A separate class for sending would avoid the controls too, but callers already use SetInputMode on the form, and that has to keep working. The box is a DropDownList and its suggestion texts do not match the real modes, so they are probably leftovers with no visible effect. By load time the box probably has its window handle, so I wrap the additions in BeginUpdate and EndUpdate to avoid repainting for each item.

Take a dictionary with four modes. Today each construction adds three placeholders to Items, clears them and adds four keys, whether or not anything is shown. Afterwards construction adds none, and showing the form adds four and selects index 0. If the same instance is shown again with index 2 selected, Items.Count is 4, so the list is not refilled and the selection is not reset. That check relies on the box starting empty, which is why the placeholders have to go along with the move.

One timing difference remains: with an empty dictionary, selecting index 0 throws, and that now happens on showing the form instead of in the constructor. A test should pin down that a shown form lists the dictionary keys in enumeration order with the first selected, that a second showing neither duplicates entries nor moves the selection, and that a form that is only constructed has no items.

@@ -20,14 +20,22 @@
         public BRIBERIO_SetInputMode()
         {
             InitializeComponent();
-
-
-            InputModeComboBox.Items.Clear();
-
-            foreach (string msg in DO_Global.PreDefineInputModeDictionary.Keys)
-                InputModeComboBox.Items.Add(msg);
-
-            InputModeComboBox.SelectedIndex = 0;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Only a form that is shown needs the list, SetInputMode() works without it.
+            if (InputModeComboBox.Items.Count == 0)
+            {
+                InputModeComboBox.BeginUpdate();
+                foreach (string msg in DO_Global.PreDefineInputModeDictionary.Keys)
+                    InputModeComboBox.Items.Add(msg);
+                InputModeComboBox.EndUpdate();
+
+                InputModeComboBox.SelectedIndex = 0;
+            }
+
+            base.OnLoad(e);
         }
 
 
@@ -175,15 +183,8 @@
             // InputModeComboBox
             // 
             this.InputModeComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.InputModeComboBox.AutoCompleteCustomSource.AddRange(new string[] {
-            "2 - Factory Default Setting or Restoring the Factory Setting File, if saved.",
-            "3 - Factory Default Setting and Clears Calibratin and Custom Adjustments."});
             this.InputModeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.InputModeComboBox.FormattingEnabled = true;
-            this.InputModeComboBox.Items.AddRange(new object[] {
-            "1 - Restore Firmware Default Setting.",
-            "2 - Factory Default Setting or Restoring the Factory Setting File, if saved.",
-            "3 - Factory Default Setting and Clears Calibratin and Custom Adjustments."});
             this.InputModeComboBox.Location = new System.Drawing.Point(6, 19);
             this.InputModeComboBox.Name = "InputModeComboBox";
             this.InputModeComboBox.Size = new System.Drawing.Size(494, 21);
